Error events for drag and drop and for single-instance startup lose part of the failure. Only the outer exception and one base exception are written. Whatever lies between them is missing, and an aggregate holding several failures shows none of them.

Please have the error text report every wrapped exception, with a clear sign of which one each section describes. A plain exception, or one wrapping a single other, should read as it does today. Because the text can now grow, a very long one should be shortened visibly, keeping its beginning and end, so that the event is not lost.

The error text is built in FormatException. It writes the type, message and stack trace of the exception it receives, asks that exception for GetBaseException, and, if the result is a different object, writes the same three things again under a "== BASE EXCEPTION ==" marker. So there are at most two sections, however many exceptions are involved. The summary above the method says as much: anything between the outer exception and the innermost is not written.

The middle of a chain is often where the useful context sits. The outer exception tends to be a generic wrapper and the innermost a low-level failure, while the one between them says what the program was attempting. Both calls that report mutex failures at startup hand over the caught exception itself, so this text is probably all that is left to diagnose from.

Aggregates fare worse. AggregateException overrides GetBaseException and only steps inwards while there is exactly one inner exception. With two or more it returns itself, the comparison with error finds the same object, and the second section is skipped. The stack traces and types of the real failures never reach the log. A single-entry aggregate around a chain also stops early: it returns the first exception that is not an aggregate, even if that one wraps another.

Take an InvalidOperationException "A" wrapping an ArgumentException "B" wrapping an IOException "C", none of them thrown, so their stack traces are null and print as empty lines. Today the text has "System.InvalidOperationException - A", then the base marker, then "System.IO.IOException - C". B appears nowhere. With the new code, a section headed "== INNER EXCEPTION ==" and containing "System.ArgumentException - B" sits between those two, and the A and C sections keep their wording.

For an AggregateException holding an IOException and a TimeoutException, today's text is the aggregate's own section and nothing more. The new text follows it with "== INNER EXCEPTION 1 ==" and the IOException, then "== INNER EXCEPTION 2 ==" and the TimeoutException. If the second entry were itself an aggregate of two, its parts would be headed 2.1 and 2.2, so a reader can tell which failure belongs to which parent.

The obvious shortcut is error.ToString(), which already walks inner exceptions. I don't want it, because it changes the layout of every event, including the simple ones that read well now, and anyone searching logs for the base marker would lose it. Calling Flatten on the aggregate is the other candidate, but it discards the nested aggregates along with their messages and stack traces, and it does nothing for ordinary chains. A small recursive walk handles both shapes and keeps the existing section format.

I keep "== BASE EXCEPTION ==" for an exception that is reached through a plain chain and wraps nothing further. For a single exception there is no marker, and for a wrapper around one exception the output is identical to today's. The marker does move in two mixed cases. A single-entry aggregate around a longer chain now puts it on the true innermost exception, and a wrapper around a multi-entry aggregate uses numbered headings instead of calling the first entry the base. Both are more accurate than what is written now.

Writing more text brings a second concern. ETW limits one event to 64 KB including its header, and strings in the payload are UTF-16, so a character costs two bytes. A long chain with deep stack traces could pass that limit, and then the whole event would be missing from a trace, which is worse than an incomplete one. I therefore keep at most 24,000 characters of error text, which is 48,000 bytes, and leave the remainder for the header and the other strings in the payload.

Where to cut matters. Keeping only the start would sacrifice the innermost exception, which today's text includes for every plain chain. I take the surplus out of the middle instead: the first 12,000 and the last 12,000 characters stay, and a line between them states how many were dropped. A text of 30,000 characters ends up with "== 6000 CHARACTERS CUT ==" at the join. A text of exactly 24,000 is left alone. The marker comes on top of the kept characters, which the spare room absorbs easily.

This limit also affects a lone exception with an enormous stack trace, which today passes through whole to an in-process listener. I accept that, since the same event may be going to ETW, and one text for all listeners is easier to reason about than two. A cut can land inside a line, or leave an innermost exception with a very long trace without its heading. It takes more than 12,000 characters in the last section for that to happen, so I don't think a separate limit for each stack trace is worth its complexity.

EventSource itself sets one trap here. When it builds its manifest it treats a void instance method as an event unless NonEvent is applied, even if the method is private. FormatException escapes that because it returns a string. Helpers that fill a StringBuilder return nothing, and as instance methods they would be taken for events with parameter types the manifest cannot describe. Making them static keeps them out, and a remark should say why, so that nobody casually drops the keyword later.

The rest of the surface stays put. The signature of FormatException is the same, so the overloads taking an Exception need no attention, and no event ID or payload field is involved. A null exception still yields null, as the summary promises. The comments do need care: the summary's last sentence about unwritten exceptions becomes false and has to describe the new sections and the length limit, and the note at the top of the file should mention both.

A test can attach an EventListener, call one of the overloads that take an Exception, and read the error payload. It should pin the exact text for a lone exception and for a wrapper around one other, the order and headings for a chain of three, the numbering for an aggregate and a nested aggregate, and the boundary at 24,000 and 24,001 characters. It is also worth asserting that generating the manifest raises no error, since that would catch a helper accidentally becoming an event.

@@ -2,7 +2,8 @@
  * An EventSource named "Talsara.Wpf" that writes error events for drag and drop and for
  * single-instance startup. Each event comes as a pair. The [Event] method takes the error as a
  * string and calls WriteEvent with its ID. The [NonEvent] overload accepts an Exception, formats
- * it with FormatException and calls the string version. Callers reach the single instance through
+ * it with FormatException and calls the string version. The text covers every wrapped exception
+ * and is limited in length so that it fits in one event. Callers reach the single instance through
  * Log.
  */
 using System;
@@ -28,6 +29,14 @@
         /// sequencing of static members.
         /// </remarks>
         private static readonly TalsaraWpfEventSource _log = new TalsaraWpfEventSource();
+
+        /// <summary>The most characters of error text that FormatException keeps.</summary>
+        /// <remarks>
+        /// ETW drops an event larger than 64 KB, header included, and a string payload takes two
+        /// bytes per character. This limit uses 48,000 bytes and leaves the rest for the header,
+        /// the cut marker and the other payload strings, such as the paths in ErrorOnFileDrop.
+        /// </remarks>
+        private const int MaxErrorLength = 24000;
 
         // Private constructor to prevent instantiation;
         private TalsaraWpfEventSource() { }
@@ -114,9 +123,11 @@
 
         /// <summary>
         /// Returns null for a null exception. Otherwise it writes the type, the message and the
-        /// stack trace. If the innermost exception differs, its details follow a "== BASE EXCEPTION
-        /// ==" marker. Example: a TargetInvocationException wrapping an IOException logs both. Any
-        /// exceptions between the outer one and the innermost are not written.
+        /// stack trace of the exception and of every exception it wraps, from the outside in. The
+        /// innermost one of a chain follows a "== BASE EXCEPTION ==" marker, those before it follow
+        /// "== INNER EXCEPTION ==". Example: a TargetInvocationException wrapping an IOException
+        /// logs both. The entries of an AggregateException with several failures are numbered.
+        /// A text longer than MaxErrorLength loses its middle.
         /// </summary>
         private string FormatException(Exception error)
         {
@@ -124,20 +135,62 @@
 
             var errorAsString = new StringBuilder();
 
-            // Invariant culture keeps the header layout the same whatever the current culture.
-            errorAsString.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", error.GetType(), error.Message));
-            errorAsString.AppendLine(error.StackTrace);
-
-            var exceptionBase = error.GetBaseException();
-
-            if (exceptionBase != error)
-            {
-                errorAsString.AppendLine("== BASE EXCEPTION ==");
-                errorAsString.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", exceptionBase.GetType(), exceptionBase.Message));
-                errorAsString.AppendLine(exceptionBase.StackTrace);
-            }
+            AppendException(errorAsString, error, string.Empty);
+            CutMiddle(errorAsString);
 
             return errorAsString.ToString();
+        }
+
+        /// <summary>
+        /// Writes one exception and then, depth first, everything it wraps. The branch is the number
+        /// of the aggregate entry being written, such as "2.1", or empty outside any such entry.
+        /// </summary>
+        /// <remarks>
+        /// EventSource takes a void instance method for an event unless it is marked NonEvent, even
+        /// a private one. The helpers that return nothing are static to stay out of the manifest.
+        /// </remarks>
+        private static void AppendException(StringBuilder text, Exception error, string branch)
+        {
+            // Invariant culture keeps the header layout the same whatever the current culture.
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", error.GetType(), error.Message));
+            text.AppendLine(error.StackTrace);
+
+            var aggregate = error as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    var number = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    var innerBranch = branch.Length == 0 ? number : branch + "." + number;
+
+                    text.AppendLine(string.Format(CultureInfo.InvariantCulture, "== INNER EXCEPTION {0} ==", innerBranch));
+                    AppendException(text, aggregate.InnerExceptions[i], innerBranch);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                var isBase = error.InnerException.InnerException == null;
+
+                text.AppendLine(isBase ? "== BASE EXCEPTION ==" : "== INNER EXCEPTION ==");
+                AppendException(text, error.InnerException, branch);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a text longer than MaxErrorLength. The middle goes, because the outer exception
+        /// stands at the start and the innermost one at the end.
+        /// </summary>
+        private static void CutMiddle(StringBuilder text)
+        {
+            var excess = text.Length - MaxErrorLength;
+
+            if (excess <= 0) return;
+
+            var marker = string.Format(CultureInfo.InvariantCulture, "{0}== {1} CHARACTERS CUT =={0}", Environment.NewLine, excess);
+
+            text.Remove(MaxErrorLength / 2, excess);
+            text.Insert(MaxErrorLength / 2, marker);
         }
 
         #endregion Utils
